Code that builds the analog input selector list always gets the two advanced diagnostics outputs. Callers should also be able to ask for the selection without those two entries, with every remaining entry keeping its position and code. The list existing callers receive must not change.

GetList takes no argument and always builds the full array, positions 0 to 18, before handing it to EnumItemsList. The last two entries are code 773 at position 17 and code 774 at position 18, both labelled as advanced diagnostics outputs. A caller that wants to offer the inputs without them has no way to say so and would have to filter the finished list itself, relying on details that belong here.

I keep GetList as it is for callers and add a second public method, GetListWithoutDiagnosticsOutputs. Both go through one private builder that takes a flag. Copying the array into a second method would be simpler to read, but the identifiers and resource keys would then exist twice and could drift apart. I also prefer a distinct name to an overload of GetList: the type is handed to DynamicEDDEnumeratedListAttribute through typeof, and if the framework looks the method up by name, which I have not checked, a second GetList could be ambiguous. The class still needs no constructor argument, so that typeof use keeps working.

Because the two diagnostics entries stand at the end of the array, shortening it by two is enough, and no position needs renumbering. Today GetList yields nineteen items ending with 18 and 774, and it still does when the flag is true. With the flag false the array has seventeen items, positions 0 to 16, and neither 773 nor 774 is in it. The shortening does depend on those entries staying last, so I state that beside it. The array is built anew inside each call, so resizing it cannot affect a list returned earlier.

A test should pin down that GetList still returns all nineteen entries in order, and that the new method returns exactly the first seventeen with equal positions and codes. Calling one method and then the other should show that neither influences the other.

@@ -77,6 +77,19 @@
         /// </summary>
         public EnumItemsList GetList()
         {
+            return BuildList(true);
+        }
+
+        /// <summary>
+        /// Creates the same list without the two diagnostics outputs (codes 773 and 774).
+        /// </summary>
+        public EnumItemsList GetListWithoutDiagnosticsOutputs()
+        {
+            return BuildList(false);
+        }
+
+        private static EnumItemsList BuildList(bool includeDiagnosticsOutputs)
+        {
             // Positions run 0 to 18 in array order, and each second argument equals the enum
             // member declared at the same place. Keys such as "DistanceX" and "CalculatedDCValue"
             // match the other input list but carry different identifier strings, so copying an
@@ -102,6 +115,13 @@
                                                     new EnumListItem (17, 773, new LocalizedString("DeviceModelResources", "AnalogOutputAdvDiagnosticsX_1", "a8898345-ccb2-8fc7-b7ac-7ff4add5b4ca", "Analog output adv. diagnostics 1", "no description available")), 
                                                     new EnumListItem (18, 774, new LocalizedString("DeviceModelResources", "AnalogOutputAdvDiagnosticsX_2", "a9898445-ccb2-8fc7-b7ac-7ff4add5b4ca", "Analog output adv. diagnostics 2", "no description available"))
                                                 };
+            if (!includeDiagnosticsOutputs)
+            {
+                // The two diagnostics outputs must stay last in the array; cutting them off then
+                // leaves every other position unchanged.
+                System.Array.Resize(ref enumListItems, enumListItems.Length - 2);
+            }
+
             // The array order becomes the list order, so reordering these lines changes what
             // position each code gets.
             EnumItemsList enumItemsList = new EnumItemsList(enumListItems);
